The personal loan test opens both installment plans, but it only downloads the current one. The initial plan is merely looked at, so a broken download button there, or a file saved under the wrong name, goes unnoticed. Please cover the initial plan's download as thoroughly as the current one's: a fresh PDF under its own name. It should also be checked that saving the initial plan leaves an already downloaded current plan untouched, and that the initial plan downloads on its own when the current one has never been opened in that test.

The personal loan test forgets one file, opens the current plan, taps Télécharger and checks the saved PDF. It then goes back, opens the initial plan, checks the page type and the words "Échéancier initial", and stops. The comment above that second half says outright that the initial plan is only opened, not downloaded. So one of the two documents has its saving checked and the other does not.

The gap matters because both plans are shown by the same page type, InstallmentPlanPDF. A page that serves two documents has to choose a file name for each, and a mistake there would be silent: the right text on screen, the wrong name on disk. If the initial plan were saved as "Échéancier à jour.pdf", the present test would pass, since nothing taps the button on that second visit. With the new steps, the search for "Échéancier initial.pdf" returns an empty array and Assert.Single fails.

The file name I expect for the initial plan is an inference. The current plan shows "Échéancier à jour" and is saved as "Échéancier à jour.pdf", so the initial one, which shows "Échéancier initial", is probably saved as "Échéancier initial.pdf". This still has to be checked against the app when the tests are run. I prefer an exact name to a wildcard such as "Échéancier*.pdf", because a wildcard would accept the very mix-up I want to catch.

Checking that the second file exists is not quite enough. A download could write the initial plan under its own name and also overwrite the current plan. To see that, the test needs to remember what the first download contained. Downloaded already locates and reads the file, so the least intrusive way is to let it return the content. The call for the voucher can go on ignoring the result, and its two assertions stay exactly as they are.

I return bytes rather than the text already read for the signature. Decoding a PDF as text is fine for its first four characters, but it is lossy for binary content: a lone byte 0x80 and a lone byte 0x81 both decode to the replacement character, so two different files could compare equal as strings. As byte arrays they differ, and Assert.Equal compares arrays element by element. Reading the file a second time costs nothing worth worrying about in a UI test.

Forget has to cover two names now. Calling it twice would work, but letting it take several names keeps the preparation of a test on one line and leaves a call with a single name valid as it is. Forget("voucher.pdf") deletes the same files as before, as a list of one. Forget("Échéancier à jour.pdf", "Échéancier initial.pdf") clears both before anything is opened, so neither check can be satisfied by a leftover.

The stay-intact check in the existing test still has a blind spot. Suppose saving the initial plan writes the same bytes under both names, and those bytes happen to equal the current plan's, which is possible if the test data uses one document for both. Then the comparison passes although a stray file was written. I do not want to assert that the two PDFs differ, because that would rest on the test data rather than on the app's behaviour.

A second test closes that blind spot. It goes from the dashboard to the loan and straight to the initial plan, downloads it, and asserts that no copy of "Échéancier à jour.pdf" exists. Since both names are forgotten at the start, any such file must have been written during this test. The route is also worth having for itself: it shows that the initial plan does not depend on the current one having been loaded first. The link sits on the loan page, according to the existing comment, so the direct path should be available.

That absence check needs the same recursive search that Downloaded and Forget each spell out today. Rather than write it a third time, I give the search one small helper that all three uses share. This also guarantees that deleting, finding and proving absence look at the same folder tree, which is what makes the checks trustworthy together: a file in a subfolder counts for all of them.

The order inside the existing test stays. The current plan is still downloaded before going back, and the initial one is still reached through the loan page, so the navigation that is covered today remains covered. Only after the initial page has passed its present assertions does the test tap Télécharger. Folding both plans into one parameterised test would be shorter, but it would lose the back step and the situation where both files exist side by side.

Some comments have to follow. The remark that the initial plan is only opened becomes false and goes, the remark about the accented file name now concerns both plans, and the descriptions of the helpers should mention the returned content and the several names. The opening comment of the file gains a sentence on the untouched first file, since it is where the download convention is explained.

@@ -4,7 +4,8 @@
  * app" collection, xUnit shares one StartedApp with the other classes in that collection and runs
  * their tests one at a time. Each test first reaches the dashboard through
  * AccountsTests.OnDashboard. A download check is bracketed by Forget before the download and
- * Downloaded after it, so only a file written by this run can pass.
+ * Downloaded after it, so only a file written by this run can pass. A test that downloads two
+ * files also checks that the second download left the first file as it was.
  */
 using AndroidHost;
 using Microsoft.Maui.Storage;
@@ -22,23 +23,30 @@
     /// <summary>
     /// Assert.Single fails both when no file of that name exists and when copies sit in two
     /// folders, which is why Forget runs first. Reading the file as text is enough to check the
-    /// leading %PDF signature.
+    /// leading %PDF signature. The content is returned as bytes, since decoding a PDF as text
+    /// can make two different files look equal.
     /// </summary>
-    static void Downloaded(string name)
+    static byte[] Downloaded(string name)
     {
-        var pdf = Assert.Single(Directory.GetFiles(FileSystem.AppDataDirectory, name, SearchOption.AllDirectories));
+        var pdf = Assert.Single(Copies(name));
         Assert.StartsWith("%PDF", File.ReadAllText(pdf));
+        return File.ReadAllBytes(pdf);
     }
 
     /// <summary>
-    /// Deletes every earlier copy anywhere under the app data folder, so a file left by a previous
-    /// run cannot satisfy Downloaded.
+    /// Deletes every earlier copy of the named files anywhere under the app data folder, so a file
+    /// left by a previous run cannot satisfy Downloaded.
     /// </summary>
-    static void Forget(string name)
+    static void Forget(params string[] names)
     {
-        foreach (var old in Directory.GetFiles(FileSystem.AppDataDirectory, name, SearchOption.AllDirectories))
-            File.Delete(old);
+        foreach (var name in names)
+            foreach (var old in Copies(name))
+                File.Delete(old);
     }
+
+    /// <summary>The paths of all files of that name, in any folder under the app data folder.</summary>
+    static string[] Copies(string name) =>
+        Directory.GetFiles(FileSystem.AppDataDirectory, name, SearchOption.AllDirectories);
 
     [Fact]
     public async Task Mon_compte_courses_from_the_menu_opens_its_supply_and_unblock_tabs()
@@ -78,21 +86,42 @@
     public async Task The_personal_loan_opens_its_current_and_initial_installment_plans()
     {
         await AccountsTests.OnDashboard(app);
-        // The current plan's file name contains an accented letter and spaces, and Forget and
-        // Downloaded match it exactly.
-        Forget("Échéancier à jour.pdf");
+        // The plans' file names contain accented letters and spaces, and Forget and Downloaded
+        // match them exactly.
+        Forget("Échéancier à jour.pdf", "Échéancier initial.pdf");
 
         var current = await app.Do("tap Prêt personnel", "tap Consulter l'échéancier");
         Assert.IsType<InstallmentPlanPDF>(Screen.Current());
         Assert.Contains("Échéancier à jour", current);
         await app.Do("tap Télécharger");
-        Downloaded("Échéancier à jour.pdf");
+        var currentPdf = Downloaded("Échéancier à jour.pdf");
 
-        // Back returns to the loan page, where the link to the initial plan is. That plan is only
-        // opened, not downloaded.
+        // Back returns to the loan page, where the link to the initial plan is.
         await app.Do("back");
         var initial = await app.Do("tap Retrouver l'échéancier initial");
         Assert.IsType<InstallmentPlanPDF>(Screen.Current());
         Assert.Contains("Échéancier initial", initial);
+        await app.Do("tap Télécharger");
+        Downloaded("Échéancier initial.pdf");
+        // Both plans share one page type, so the second download must not replace the first file.
+        Assert.Equal(currentPdf, Downloaded("Échéancier à jour.pdf"));
+    }
+
+    /// <summary>
+    /// Goes straight to the initial plan. The current plan is never opened here, so any file
+    /// bearing its name would have been written by the wrong download.
+    /// </summary>
+    [Fact]
+    public async Task The_initial_installment_plan_downloads_without_the_current_one()
+    {
+        await AccountsTests.OnDashboard(app);
+        Forget("Échéancier à jour.pdf", "Échéancier initial.pdf");
+
+        var initial = await app.Do("tap Prêt personnel", "tap Retrouver l'échéancier initial");
+        Assert.IsType<InstallmentPlanPDF>(Screen.Current());
+        Assert.Contains("Échéancier initial", initial);
+        await app.Do("tap Télécharger");
+        Downloaded("Échéancier initial.pdf");
+        Assert.Empty(Copies("Échéancier à jour.pdf"));
     }
 }
